Toast popup attributes hold the side margins and the minimum size, but nothing relates them to a text. Anyone who wants to know how large a toast must be for a message, or how much room its text gets, has to repeat the margin and minimum arithmetic by hand. The attributes should answer both questions themselves and also be able to take on the size that suits a given text width. Results must respect the margins and the minimum size, and keep a configured height unless it is below the minimum. Existing fields, defaults and cloning stay as they are.

The attributes class stores inputs to a layout and leaves the layout itself to whoever reads them. RightMargin starts at 44, MinSize2D starts at 326 by 130, and the comment in the copy constructor already spells out the rule that binds them: the two default margins add 88 to the natural width. That rule lives in a comment, though, and no member of the class expresses it.

The cost falls on code that prepares attributes before a popup exists. To choose a size for a message of known width, such code has to add both margins, compare with the minimum width, then think about the height separately. Each step is easy, but forgetting the right margin or the minimum gives a toast that is slightly wrong and still looks plausible. The class owns all the numbers, so it is the natural place for the sum.

I start with the piece both questions share, the total of the two side margins. A read-only HorizontalMargin property returns LeftMargin plus RightMargin. I compute it on each read and do not store it, because the margins are public fields that anyone can assign at any time, and a stored total would go stale the moment one of them changes. It also means the copy constructor has nothing new to carry over, and I say so in the comment beside the margin copies.

The first question is how much room the text has. GetTextWidth takes the width of Size and subtracts the margins. If no Size is set, it measures at the minimum width, since that is the smallest popup these attributes describe. With the defaults and no Size, that gives 326 minus 88, so 238. With a Size of 500 by 160 it gives 412. Today a caller gets neither number without writing the subtraction out.

The second question runs the other way: given a text width, how big should the popup be. GetSizeForText adds the margins and raises the result to the minimum width. For a text 300 wide under the defaults the sum is 388, which is above 326, so the answer is 388 by 130. For a text 100 wide the sum is 188, and the minimum lifts it to 326 by 130. The second case is the one that hand-written sums tend to miss.

Height needs its own decision. There are no top and bottom margins here, so a text height gives me nothing sensible to add to. The popup code sets the height of its text content from the height of the attributes' Size, so I treat a configured height as deliberate and keep it, raising it only when it is below the minimum. A Size of 500 by 160 with a 300 wide text therefore becomes 388 by 160, while a configured height of 100 becomes 130.

FitToText then stores that answer in Size, which is what someone preparing attributes most likely wants in the end. It assigns a new object and does not write into the current one. Size is a reference type and may have been handed in from elsewhere, so changing its width in place could alter an object that another piece of code still holds. The copy constructor avoids sharing for the same sort of reason.

I considered letting the attributes fit themselves whenever a margin or the minimum changes, by turning the fields into properties with side effects. That would alter the meaning of assignments that callers already make, and an explicitly chosen Size could be overwritten without anyone asking. Separate members that act only when called leave every existing assignment doing what it does now. Adding a maximum width is another tempting step, but the popup itself would have to honour it, and a limit known only to the attributes would promise too much.

The odd inputs have to be settled too. A negative text width counts as zero, so it cannot eat into the margins. MinSize2D is a public field and can be set to null, in which case GetSizeForText applies no minimum; with no Size either, the height comes out as zero, and the documentation of the minimum mentions the null case. GetTextWidth never goes below zero, so a Size of 60 wide with 88 of margins reports no room, not minus 28.

One asymmetry is intentional. GetTextWidth uses an explicit Size as it stands, even when it is narrower than the minimum: a width of 200 reports 112. It describes the configured popup, while GetSizeForText proposes one. After fitting, the two agree wherever the minimum is not in play, so fitting to 300 makes the available text width 300 again. Fitting to 100 leaves 238, because the popup has been widened to 326.

Nothing existing needs to move. The new members sit beside the fields, and the only new import is System, for Math. Callers elsewhere mostly build a ToastPopup straight from a message string and never touch these members. The popup control probably does a similar sum for its own natural width; whether it should later use these members, and whether it treats small heights the same way, still has to be checked there, and I leave it alone here.

Tests should pin the two sides of the minimum, with text widths of 300 and 100 giving 388 and 326, and also 238, which lands exactly on 326. They should cover a kept height of 160 and a raised height of 100, a null MinSize2D, and unequal margins such as 10 and 30, which must total 40. A last case should hold on to the old Size object, call FitToText, and check that the held object keeps its width and height while the attributes report the new ones.

@@ -1,3 +1,4 @@
+using System;
 using Tizen.NUI.BaseComponents;
 using Tizen.NUI;
 
@@ -11,6 +12,8 @@
     {
         /// <summary>
         /// ToastPopup Atrributes.
+        /// Besides holding the sizes and margins, it can work out the popup size for a text
+        /// width and the width that is left for the text.
         /// </summary>
         /// <since_tizen> 6 </since_tizen>
         public new class Attributes : Control.Attributes
@@ -46,7 +49,20 @@
             public float RightMargin = 44;
 
             /// <summary>
+            /// Total width taken by the left and right margins.
+            /// </summary>
+            /// <since_tizen> 6 </since_tizen>
+            public float HorizontalMargin
+            {
+                get
+                {
+                    return LeftMargin + RightMargin;
+                }
+            }
+
+            /// <summary>
             /// ToastPopup's minimum size.
+            /// GetSizeForText never returns less than this. If it is null, no minimum is applied there.
             /// </summary>
             /// <since_tizen> 6 </since_tizen>
             public Size2D MinSize2D = new Size2D(326, 130);
@@ -89,7 +105,7 @@
                     TextAttrs = attrs.TextAttrs.Clone() as TextAttributes;
                 }
                 // Margins are plain values and are always copied. The defaults of 44 each add 88
-                // to the natural width.
+                // to the natural width. HorizontalMargin is computed from them, so it needs no copy.
                 LeftMargin = attrs.LeftMargin;
                 RightMargin = attrs.RightMargin;
                 // A null MinSize2D in the source keeps the default 326x130 here, so the copy never
@@ -109,6 +125,56 @@
             {
                 return new Attributes(this);
             }
+
+            /// <summary>
+            /// Gets the width left for the text between the margins at the current Size.
+            /// Without a Size the minimum size is used. The result is never negative.
+            /// </summary>
+            /// <returns>The width available for the text.</returns>
+            /// <since_tizen> 6 </since_tizen>
+            public float GetTextWidth()
+            {
+                float width = 0;
+                if(Size != null)
+                {
+                    width = Size.Width;
+                }
+                else if(MinSize2D != null)
+                {
+                    width = MinSize2D.Width;
+                }
+                return Math.Max(width - HorizontalMargin, 0);
+            }
+
+            /// <summary>
+            /// Gets the popup size that suits a text of the given width, including the margins.
+            /// The height of Size is kept, unless it is below the minimum.
+            /// </summary>
+            /// <param name="textWidth">The width of the text. A negative value counts as 0.</param>
+            /// <returns>A new Size, the attributes are not changed.</returns>
+            /// <since_tizen> 6 </since_tizen>
+            public Size GetSizeForText(float textWidth)
+            {
+                float width = Math.Max(textWidth, 0) + HorizontalMargin;
+                float height = (Size != null) ? Size.Height : 0;
+                if(MinSize2D != null)
+                {
+                    width = Math.Max(width, MinSize2D.Width);
+                    height = Math.Max(height, MinSize2D.Height);
+                }
+                return new Size(width, height, 0);
+            }
+
+            /// <summary>
+            /// Sets Size to the popup size that suits a text of the given width.
+            /// </summary>
+            /// <param name="textWidth">The width of the text. A negative value counts as 0.</param>
+            /// <since_tizen> 6 </since_tizen>
+            public void FitToText(float textWidth)
+            {
+                // A new object is assigned, so a Size that is also held elsewhere is not changed.
+                Size = GetSizeForText(textWidth);
+            }
         }
     }
 }
